The reading side of the archive repeats the same end-of-buffer check and exception in the signed byte, unsigned byte, tiny string and big string reads, twice in the last one. Any change to the check has to be made in every copy. Each rule should be stated once where possible, with the same values, cursor movement and exceptions for every caller as today.

GetInt8, GetUInt8 and GetTinyString all begin by doing the same thing: compare m_curPos with m_buffer.Length, throw ArgumentOutOfRangeException with "array" and "ArgumentOutOfRange" when nothing is left, then take one byte and advance. GetBigString tests two conditions in a row and throws that same exception from two identical blocks. The copies agree today, but nothing keeps them in agreement, and the repetition hides the little that differs between these methods.

The single-byte read already exists as a method, so I don't need a new helper: GetInt8 and GetTinyString can both take their byte from GetUInt8. A separate bounds-checking method would also work, but each reader would still have to index the buffer and advance the cursor itself, which is half of the repetition. The four-byte and eight-byte reads stay out of this, since they lean on BitConverter for their failures and changing that would alter what callers catch.

For GetInt8 the sign conversion becomes a cast to sbyte, widened to Int32 on return. Byte 200 currently goes through the comparison with 127 and comes out as 200 - 256 = -56; the cast gives -56 too, and 127 stays 127 either way. I put the cast in an unchecked block so that it doesn't depend on how the project is compiled; in a checked context 200 would throw instead. The connector casts this result back to byte, so for 200 it still ends up with 200. For GetTinyString, the bytes 2, 72, 105 give "Hi" and leave the cursor at 3 both ways, because the prefix is still consumed before the text is decoded.

In GetBigString I join the two conditions with a logical or, in their present order, in front of a single throw. For ordinary lengths the second condition covers the first, so dropping one is tempting, but this is a tidy-up and I would rather keep both so that no length is treated differently. With a three-byte buffer and the cursor at 3, asking for 1 byte throws before and after, while asking for 0 passes both halves and returns an empty array. The connector computes one of its lengths by subtraction, so a zero length there is probably a real case and has to keep working.

Two comments need care. The remark about which reads check bounds themselves belongs in GetUInt8 once the check lives there, and it should say that GetInt8 and GetTinyString rely on it. The remark in GetBigString about passing both checks has to match the single condition. A test should pin the signed results for 0, 127, 128 and 255, the exception from each of the four reads at the end of the buffer with the cursor left where it was, and the zero-length big string at that same position.

@@ -41,22 +41,19 @@
 
         public Int32 GetInt8()
         {
-            // Only single-byte and string reads check bounds themselves. Multi-byte reads rely on
-            // BitConverter throwing when too few bytes remain.
-            if (m_curPos >= m_buffer.Length)
-            {
-                throw new ArgumentOutOfRangeException("array", "ArgumentOutOfRange");
-            }
-            Int32 real = m_buffer[m_curPos++];
-            // Reinterprets the byte as signed: 200 becomes 200 - 256 = -56, while 0 to 127 are
-            // unchanged.
-            if (real > 127)// char类型默认255，-128映射到128，-1映射到255
-                real -= 256;
-            return real;
+            unchecked
+            {
+                // Reinterprets the byte as signed: 200 becomes 200 - 256 = -56, while 0 to 127 are
+                // unchanged.
+                return (sbyte)GetUInt8();
+            }
         }
 
         public byte GetUInt8()
         {
+            // Only single-byte and string reads check bounds themselves; GetInt8 and GetTinyString
+            // rely on the check here. Multi-byte reads rely on BitConverter throwing when too few
+            // bytes remain.
             if (m_curPos >= m_buffer.Length)
             {
                 throw new ArgumentOutOfRangeException("array", "ArgumentOutOfRange");
@@ -109,13 +106,9 @@
 
         public string GetTinyString()
         {
-            if (m_curPos >= m_buffer.Length)
-            {
-                throw new ArgumentOutOfRangeException("array", "ArgumentOutOfRange");
-            }
             // The one-byte prefix limits a tiny string to 255 UTF-8 bytes. If fewer bytes remain
             // than it claims, GetString throws after the prefix byte has already been consumed.
-            byte len_ = m_buffer[m_curPos++];
+            byte len_ = GetUInt8();
             string ret = Encoding.UTF8.GetString(m_buffer, m_curPos, len_);
             m_curPos += len_;
             return ret;
@@ -124,12 +117,8 @@
         public byte[] GetBigString(int len_)
         {
             // There is no prefix here; the caller supplies the length. A length of 0 at the very
-            // end of the buffer passes both checks and yields an empty array.
-            if (len_ > 0 && m_curPos >= m_buffer.Length)
-            {
-                throw new ArgumentOutOfRangeException("array", "ArgumentOutOfRange");
-            }
-            if (m_curPos + len_ > m_buffer.Length)
+            // end of the buffer is still in range and yields an empty array.
+            if ((len_ > 0 && m_curPos >= m_buffer.Length) || m_curPos + len_ > m_buffer.Length)
             {
                 throw new ArgumentOutOfRangeException("array", "ArgumentOutOfRange");
             }
